The replay-cinematic ghost always appears as whichever character is currently stored for single player, so a replay ridden with another character shows the wrong rider. Let callers say which character the ghost should use. Callers that name none must keep getting the stored single-player character.

InstantiatePlayerGhost takes no arguments and reads DB.GetInt(DBVars.CharacterIDSinglePlayer) itself, in the same expression that looks up the resource path. The choice of rider is therefore welded to a setting that reflects the player's present selection, not the run being replayed. Other parts of the program already work from an explicit ID: PlayerReplay passes s_worker.ModelID and GUILevelBase passes m_ghost.ModelID to DatabaseHelper.GetModelResourcePath. Only the ghost with the cinematic camera has no way to accept one.

I split the choice from the setup. A version taking the character ID does the work, and the parameterless one hands it the stored single-player ID. I prefer this to an optional parameter with a marker value such as -1, because a marker would need a branch and would quietly turn a bad ID into the stored character. I also prefer it to having callers use InstantiatePlayerModel directly, since they would then have to repeat the CameraFollow setup. The ID is an int because that is what DB.GetInt feeds into the path lookup today; ModelID is probably an int too, which is worth checking when a caller starts passing it.

Suppose the stored character is 2 and the replay was ridden with 5. Under the present lines the path is looked up for 2, and no call can change that. Afterwards, passing 5 looks up the path for 5, while the call without arguments still looks up 2. GUIWindowLevelEndPopupBase uses the call without arguments, so it keeps its present rider.

An ID with no matching character goes to GetModelResourcePath unchecked, exactly as a bad stored value does now, and the need for a main camera with a CameraFollow stays. The header comment says the model always comes from the stored character, so it has to be reworded. A test should store one ID, request a ghost for a different one, and check that the requested model appears and the stored value is untouched; a second should pin the call without arguments to the stored ID.

@@ -1,6 +1,7 @@
 /*
- * Loads rider models for replays. InstantiatePlayerGhost picks the model from the stored
- * single-player character, loads it at the current quality setting, and points the main camera's
+ * Loads rider models for replays. InstantiatePlayerGhost takes the model of the given character,
+ * or of the stored single-player character when none is given, loads it at the current quality
+ * setting, and points the main camera's
  * CameraFollow at the model's hips bone in replay-cinematic state. The loader sets the quality
  * level around instantiation, puts the whole model on the ignore-raycast layer, turns colliders
  * off for negative quality, and adds a blob shadow unless told not to.
@@ -13,10 +14,17 @@
 /// </summary>
 public static class UtilityPlayer
 {
-    ///<summary>creates and initializes a player-ghost for replay-cinematic</summary>
+    ///<summary>creates and initializes a player-ghost for replay-cinematic, showing the stored single-player character</summary>
     public static GameObject InstantiatePlayerGhost()
     {
-        string modelResourcePath = DatabaseHelper.GetModelResourcePath(DB.GetInt(DBVars.CharacterIDSinglePlayer));
+        return InstantiatePlayerGhost(DB.GetInt(DBVars.CharacterIDSinglePlayer));
+    }
+
+    ///<summary>creates and initializes a player-ghost for replay-cinematic, showing the given character</summary>
+    ///<param name="pCharacterID">ID of the character to show, need not be the stored single-player one</param>
+    public static GameObject InstantiatePlayerGhost(int pCharacterID)
+    {
+        string modelResourcePath = DatabaseHelper.GetModelResourcePath(pCharacterID);
         GameObject playerGhost = InstantiatePlayerModel(modelResourcePath, GUIMySettings.Quality);
         // Needs a main camera that has a CameraFollow; otherwise this is a null reference.
         CameraFollow cameraFollow = Camera.main.GetComponent<CameraFollow>();
